When these login tests fail, the output says little about why. A failed login reports only "Expected True, Actual False", without the backend's message or the lines it returned. In two tests a login runs as setup and its result is never checked. A backend that rejects 1010 would still let the forged-token test pass, because a failed login also gives a null session. The notice test would then fail on a text that has nothing to do with the real cause. Login-related failures should say what the backend answered, and no test should pass for the wrong reason.

The tests call the login controller directly and check the results with plain xunit assertions. In the first test, `Assert.True(login.login)` only states that the flag is false. The same holds for the two `Assert.False(string.IsNullOrEmpty(...))` checks on the token and the fingerprint. The session check does `(await LoginController.Instance.getTimeSessionExpired()).Tiempo` in one expression, so a null answer becomes a NullReferenceException inside the test and says nothing about the session call. In the wrong-password test, `Assert.False(login.login)` has the same problem the other way round: if the backend accepts 1010/9999, the output does not show what it sent back.

The weaker spots are the setup logins. In `TokenNoEmitidoNoAbreLaSesion` the result of the 1010 login is discarded. The token is then overwritten with "inventado", and the test asserts that `getTimeSessionExpired` returns null. If that login fails, the test still passes, because a session call without a valid token also returns null. So the test does not show that a forged token is rejected once a real session exists. `AvisoDelUsuarioDespuesDelLogin` also discards both login results. If the 2020 login fails, the first `Assert.Equal` reports a notice mismatch, and the reader looks at `GetMessage` when the real cause is the login.

I want the login results and the failed checks to explain themselves. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message and show it only on failure, so they add no noise to passing runs. `Assert.Equal` and `Assert.NotNull` have no message overload in xunit 2. For the null session I therefore store the result in a local and use `Assert.True(sesion != null, ...)` before reading `Tiempo`. Writing to test output through `ITestOutputHelper` would need a constructor on a class that derives from `BackendFixture`, and I would first have to check how that base class is built. Assertion messages avoid that and still put the diagnostic at the point of failure.

To keep the messages consistent I add one small private static helper, `Describir(LoginEntity)`. It returns a one-line summary: the `login` flag, `mensaje` (or "null"), and the `IdTipoLinea` values of `Lineas`, joined with commas (or "null" when `Lineas` is null). It also handles a null `LoginEntity` and prints "login=null", so a missing result does not throw inside the message builder. It reads only members the tests already use, and it needs no new import, since `System.Linq` is already imported.

Two examples show the difference. Say a backend returns `login=false` with `mensaje="Authentication01"` for 3030/1234. Today the first test fails with "Assert.True() Failure, Expected: True, Actual: False". With the new message it says "Login de 3030 debía entrar: login=False, mensaje=Authentication01, lineas=[null]", which points straight at the credentials. Say instead the 1010 login fails in the forged-token test. Today the test passes. With the new guard it fails before the token is overwritten, with a message that includes the backend's `mensaje`.

No existing check is removed or loosened. The mail, the line order "2", "1", "3", the "5" session time, the 300000 ms timer, the Authentication01 code, the null `Lineas`, and both notice texts are all still asserted exactly as before. The new assertions on the setup logins only make the tests stricter. They fail where a broken login used to slip through or be misreported.

For the notice test I check each login before its `GetMessage` call, naming 2020 and 1010 in the messages. A mismatch on "Tu factura de este mes ya está disponible." or "No mostrar" can then only come from the notice itself. The comment that the stored token opens the session calls stays true. The token-storage checks keep their conditions and gain messages that say which value is missing after the 3030 login.

The two local-storage tests at the end do not touch the backend or `LoginEntity`, so they stay as they are. Every changed place serves the same goal: a login-related failure in this class should say what the backend returned, and no session or notice test should pass or fail because of a login that went wrong unseen.

@@ -16,19 +16,31 @@
 {
     public class LoginControllerTests : BackendFixture
     {
+        // Summarises a login result for assertion messages, so a failure shows what the backend answered.
+        private static string Describir(LoginEntity login)
+        {
+            if (login == null)
+                return "login=null";
+            string mensaje = login.mensaje ?? "null";
+            string lineas = login.Lineas == null ? "null" : string.Join(",", login.Lineas.Select(l => l.IdTipoLinea));
+            return $"login={login.login}, mensaje={mensaje}, lineas=[{lineas}]";
+        }
+
         [Fact]
         public async Task BuenLoginDevuelveLineasYCuentaYGuardaElToken()
         {
             LoginEntity login = await LoginController.Instance.validarUsuarioyPasswordToken(new LoginEntityLocalDB { Usuario = "3030", Password = "1234" });
 
-            Assert.True(login.login);
+            Assert.True(login.login, "Login de 3030 debía entrar: " + Describir(login));
             Assert.Equal("carla@correo.test", login.Settings.Mail);
             // Lines arrive in the backend's order, with type ids 2, 1 and 3 for user 3030.
             Assert.Equal(new[] { "2", "1", "3" }, login.Lineas.Select(l => l.IdTipoLinea));
-            Assert.False(string.IsNullOrEmpty(LoginController.Instance.getTokenAuth()));
-            Assert.False(string.IsNullOrEmpty(LoginController.Instance.getFingerPrint()));
+            Assert.False(string.IsNullOrEmpty(LoginController.Instance.getTokenAuth()), "No quedó guardado el token tras el login de 3030");
+            Assert.False(string.IsNullOrEmpty(LoginController.Instance.getFingerPrint()), "No quedó guardado el fingerprint tras el login de 3030");
             // The stored token opens the session calls; the session time (minutes) reaches the timer.
-            Assert.Equal("5", (await LoginController.Instance.getTimeSessionExpired()).Tiempo);
+            var sesion = await LoginController.Instance.getTimeSessionExpired();
+            Assert.True(sesion != null, "getTimeSessionExpired devolvió null con el token recién emitido para 3030");
+            Assert.Equal("5", sesion.Tiempo);
             // 5 minutes becomes 5 × 60000 = 300000 ms on the timer.
             Assert.Equal(5 * 60000, SessionLoginController.Instance.TiempoSesion);
         }
@@ -38,7 +50,7 @@
         {
             LoginEntity login = await LoginController.Instance.validarUsuarioyPasswordToken(new LoginEntityLocalDB { Usuario = "1010", Password = "9999" });
 
-            Assert.False(login.login);
+            Assert.False(login.login, "La clave errada de 1010 no debía entrar: " + Describir(login));
             // A wrong password returns a failed login with the code Authentication01 and no lines.
             Assert.Equal("Authentication01", login.mensaje);
             Assert.Null(login.Lineas);
@@ -47,7 +59,9 @@
         [Fact]
         public async Task TokenNoEmitidoNoAbreLaSesion()
         {
-            await LoginController.Instance.validarUsuarioyPasswordToken(new LoginEntityLocalDB { Usuario = "1010", Password = "1234" });
+            LoginEntity login = await LoginController.Instance.validarUsuarioyPasswordToken(new LoginEntityLocalDB { Usuario = "1010", Password = "1234" });
+            // The login must succeed first; otherwise the null below would not prove anything about the token.
+            Assert.True(login.login, "Login de 1010 debía entrar antes de falsear el token: " + Describir(login));
             // A token the backend never issued makes the session call return null.
             TransportSecurityManager.Instance.tokenAuth = "inventado";
 
@@ -58,13 +72,15 @@
         public async Task AvisoDelUsuarioDespuesDelLogin()
         {
             string aviso = null;
-            await LoginController.Instance.validarUsuarioyPasswordToken(new LoginEntityLocalDB { Usuario = "2020", Password = "1234" });
+            LoginEntity login2020 = await LoginController.Instance.validarUsuarioyPasswordToken(new LoginEntityLocalDB { Usuario = "2020", Password = "1234" });
+            Assert.True(login2020.login, "Login de 2020 debía entrar antes de leer el aviso: " + Describir(login2020));
             // GetMessage writes the last logged-in user's notice through the ref argument: 2020
             // gets the bill notice, and 1010 gets "No mostrar".
             LoginController.Instance.GetMessage(ref aviso);
             Assert.Equal("Tu factura de este mes ya está disponible.", aviso);
 
-            await LoginController.Instance.validarUsuarioyPasswordToken(new LoginEntityLocalDB { Usuario = "1010", Password = "1234" });
+            LoginEntity login1010 = await LoginController.Instance.validarUsuarioyPasswordToken(new LoginEntityLocalDB { Usuario = "1010", Password = "1234" });
+            Assert.True(login1010.login, "Login de 1010 debía entrar antes de leer el aviso: " + Describir(login1010));
             LoginController.Instance.GetMessage(ref aviso);
             Assert.Equal("No mostrar", aviso);
         }
